On the stock wastage page, the list heading does not describe the rows beneath it. The right-hand heading says "Units", but each row shows the wastage reason there. The columns do not line up either: the heading has a fixed split, while each row's split moves with the length of its reason, and a long reason squeezes the product description. Make the heading say "Reason", and give heading and rows the same columns and edge spacing whatever a row contains. A reason too long for its column should be cut off at the end, so staff can always read the description.

The wastage list is built from two templates that disagree. The row template binds its left label to `PLUDescription` and its right label to `WastageReason`, while the header template writes "Description" on the left and "Units" on the right. Nothing in the row is a quantity, so someone reading down the right-hand column sees reasons under a heading that promises numbers. That is the most visible fault, and correcting the word is the simplest part.

The second fault is geometric. The header splits its width by star weights 82 and 18. The row uses one star column for the description and an `Auto` column for the reason, so the reason takes the width its text needs and the description gets the remainder. The two grids have no common rule, and any alignment between heading and text is accidental. Since each row instantiates its own grid, two neighbouring rows with different reasons do not even agree with each other.

Take a list 400 units wide, leaving column spacing aside. The header's columns are 328 and 72. A row whose reason needs 60 units including its margin gives the description 340, and a row whose reason needs 150 gives it 250. So the boundary sits at 328 in the heading, 340 in one row and 250 in the next. With one 65 to 35 split everywhere, all three have it at 260, with 140 for the reason.

In that example the short reason still fits easily and stays right-aligned. The 150-unit one no longer fits in 140, so it has to give way somewhere. I let it truncate at the tail: a reason normally makes sense from its first words, and the start is what distinguishes one from another. The description keeps its middle truncation, which preserves both ends of the product text.

I choose 65 to 35 rather than carrying the header's 82 to 18 over to the rows. Eighteen percent of 400 is 72 units, which is adequate for a short number but poor for a phrase, and nearly every reason would be cut. An even split would go too far the other way, because the description is what staff use to recognise the item. The exact ratio is a judgement, so I keep both weights as named constants that can be tuned in one place.

The other option the present code suggests is to make the header's second column `Auto` as well. That does not work: the header's `Auto` column would measure its own heading, not the reasons in the rows, since each grid is laid out separately. Only a rule that depends solely on the available width can give the same answer in independent grids, and star weights are that rule.

Copying the new weights into both templates would fix today's picture, but it would leave the same trap that let them drift apart. I prefer a small helper, `CreateWastageGrid`, that builds the columns and the single auto-height row, plus `AddWastageDescription` and `AddWastageReason` to place a label in its column. The header and the row then differ only in what really differs: text or binding, font, truncation, and the row's vertical centring, requested height and `ViewCell` wrapper.

The outer margins belong to the same question. On the left both templates use 5, but on the right the row uses 3 and the header 5, so right-aligned text ends two units apart even when the columns match. I put a single inset of 5 in the placement helpers. The reason text therefore moves two units inwards, which is hardly noticeable by itself but makes its right edge meet the heading's. Right alignment of the second column goes into the helper for the same reason.

An empty reason behaves differently afterwards, and I accept that deliberately. At present an `Auto` column with no text collapses to little more than its margin, and the description spreads across almost the whole row. With fixed weights that row keeps a blank 35 percent and the description stays at 260 of 400. Reclaiming the space would bring back the ragged boundary, and a blank under "Reason" is itself informative: it shows that none is recorded.

I considered letting long reasons wrap instead of truncating. The row's height is `Auto` and the description requests 38 units, so a second line might fit at the small font size, but a third probably would not, and whether the list permits uneven row heights is decided elsewhere. Tail truncation keeps the reason on one line and does not depend on that. The cost is that a very long reason is not fully readable in the list, which I think is the better trade against an unreadable description.

The surrounding contract stays intact. The page's layout code calls `CreateContent()` on both `CreateWastageItemTemplate()` and `CreateWastageHeaderTemplate()`, and both keep their names, static signatures and `DataTemplate` return type. The row still comes wrapped in a `ViewCell`, the header is still a plain grid, and the binding paths are the same strings. The helpers run inside the template lambdas, so every instantiation still gets its own grid and labels and no view is shared between parents.

One assumption needs a check on a device: equal weights only line up if the header and the list receive the same width. That is probably so, since both belong to the same page section, but padding applied to one of them would shift the boundary again. It is also worth searching the UI tests for the old "Units" text, because a query on that word for this page would no longer match.

A useful test instantiates both templates, takes the grid from the `ViewCell`'s `View` and the header grid directly, and asserts that their column definitions have equal values and unit types. It should also check that the second heading reads "Reason", that the labels in column 1 share the same right margin and end alignment, and that the row's reason label uses tail truncation. Comparing the two grids with each other, instead of with literal weights, leaves the ratio free to change while still catching the drift that causes the present mismatch.

@@ -1,8 +1,10 @@
 /*
  * Builds the Xamarin.Forms templates for the page's wastage list: one row template, one header
- * template and one footer template. Each method returns a DataTemplate whose lambda runs every
- * time the template is instantiated, so each row or header gets its own fresh Grid and Labels. The
- * methods are static and read no page state, so they can be called in any order.
+ * template and one footer template. Each template method returns a DataTemplate whose lambda runs
+ * every time the template is instantiated, so each row or header gets its own fresh Grid and
+ * Labels. The row and the header take their columns from the same helpers, so each heading sits
+ * above the text it names. The methods are static and read no page state, so they can be called in
+ * any order.
  */
 using ZENVIVIO.RetailPDA.Interfaces;
 using ZENVIVIO.RetailPDA.Models;
@@ -16,6 +18,38 @@
 {
     public partial class StockWastagePage : ScanCapableView, IDisplayActionSheet
     {
+        // The header and every row split their width by these star weights, so the columns depend
+        // only on that width and never on a row's text.
+        private const double WastageDescriptionWeight = 65;
+        private const double WastageReasonWeight = 35;
+
+        // Gap between the text and the outer edges of the grid.
+        private const double WastageEdgeInset = 5;
+
+        private static Grid CreateWastageGrid()
+        {
+            var grid = new Grid();
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(WastageDescriptionWeight, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(WastageReasonWeight, GridUnitType.Star) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            return grid;
+        }
+
+        private static void AddWastageDescription(Grid grid, Label label)
+        {
+            label.Margin = new Thickness(WastageEdgeInset, 0, 0, 0);
+            Grid.SetColumn(label, 0);
+            grid.Children.Add(label);
+        }
+
+        private static void AddWastageReason(Grid grid, Label label)
+        {
+            label.HorizontalTextAlignment = TextAlignment.End;
+            label.Margin = new Thickness(0, 0, WastageEdgeInset, 0);
+            Grid.SetColumn(label, 1);
+            grid.Children.Add(label);
+        }
+
         /// <summary>
         /// Produces one ListView row per item. Its labels bind to "PLUDescription" and
         /// "WastageReason" by string path against the row's BindingContext, so a renamed model
@@ -25,36 +59,27 @@
         {
             return new DataTemplate(() =>
             {
-                var grid = new Grid();
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                // The Auto column is sized to the reason text and the star column takes whatever
-                // width is left, so a long reason narrows the description.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                var grid = CreateWastageGrid();
 
                 var descriptionLabel = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Start,
                     VerticalTextAlignment = TextAlignment.Center,
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    Margin = new Thickness(5, 0, 0, 0),
                     LineBreakMode = LineBreakMode.MiddleTruncation,
                     HeightRequest = 38
                 };
                 descriptionLabel.SetBinding(Label.TextProperty, "PLUDescription");
-                Grid.SetColumn(descriptionLabel, 0);
-                grid.Children.Add(descriptionLabel);
+                AddWastageDescription(grid, descriptionLabel);
 
                 var reasonLabel = new Label
                 {
-                    HorizontalTextAlignment = TextAlignment.End,
                     VerticalTextAlignment = TextAlignment.Center,
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    Margin = new Thickness(0, 0, 3, 0)
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
                 reasonLabel.SetBinding(Label.TextProperty, "WastageReason");
-                Grid.SetColumn(reasonLabel, 1);
-                grid.Children.Add(reasonLabel);
+                AddWastageReason(grid, reasonLabel);
 
                 // Row templates must produce a Cell, so the grid is wrapped in a ViewCell. The
                 // AutomationId lets UI tests find the rows.
@@ -68,42 +93,31 @@
 
         /// <summary>
         /// Unlike the row template, this returns a bare Grid because header templates take a View
-        /// rather than a Cell.
+        /// rather than a Cell. Its headings name the two values that each row shows, in the same
+        /// columns.
         /// </summary>
         private static DataTemplate CreateWastageHeaderTemplate()
         {
             return new DataTemplate(() =>
             {
-                var grid = new Grid();
-                // The star weights split the width 82:18, so on a 400-unit-wide list the columns
-                // are 328 and 72.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(82, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(18, GridUnitType.Star) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                var grid = CreateWastageGrid();
 
                 var descriptionLabel = new Label
                 {
                     Text = "Description",
                     FontSize = 16,
-                    FontAttributes = FontAttributes.Bold,
-                    Margin = new Thickness(5, 0, 0, 0)
+                    FontAttributes = FontAttributes.Bold
                 };
-                Grid.SetColumn(descriptionLabel, 0);
-                Grid.SetRow(descriptionLabel, 0);
-                grid.Children.Add(descriptionLabel);
+                AddWastageDescription(grid, descriptionLabel);
 
-                var unitsLabel = new Label
+                var reasonLabel = new Label
                 {
-                    Text = "Units",
+                    Text = "Reason",
                     FontSize = 16,
                     FontAttributes = FontAttributes.Bold,
-                    Margin = new Thickness(0, 0, 5, 0),
-                    HorizontalTextAlignment = TextAlignment.End,
                     LineBreakMode = LineBreakMode.NoWrap
                 };
-                Grid.SetColumn(unitsLabel, 1);
-                Grid.SetRow(unitsLabel, 0);
-                grid.Children.Add(unitsLabel);
+                AddWastageReason(grid, reasonLabel);
 
                 return grid;
             });
